When the host stops idling because the time limit runs out, it says nothing. A run whose Idling handlers never finished looks the same as a clean one. In the command mode, a class that cannot be loaded or created ends the process without saying which requested command it was. The console output should state both cases, so a scripted run can be read afterwards without guessing.

`Idle` raises Idling every 250 ms while `uiApp.HasIdlingHandlers` is true and the stopwatch is under `seconds`. There are two ways out of the loop. One is that the add-in unsubscribed its handlers, which is the normal end of a press. The other is that the time limit ran out with handlers still subscribed. Both return silently, so the caller and the reader of the output cannot tell them apart. In the button and journal modes a press whose background work never finished looks exactly like one that did. The work then goes on to be saved and closed in a half-done state with no warning.

The fix belongs inside `Idle`, not at each call site, because the button, journal and command modes all call it. I count the raises, and after the loop I check `HasIdlingHandlers` once more. If it is still true, only the time limit can have ended the loop, so I print how long the host waited and how many raises it made. An ordinary finish stays silent, so existing output is unchanged for runs that complete. Take button mode with idle-seconds 5 and a handler that never unsubscribes. Today it prints nothing after "Command returned …". With the change it also prints "Idling handlers are still subscribed after 5 s (about 20 raises); the host stops idling." With idle-seconds 0 the loop never runs, and the message reads "after 0 s (0 raises)", which is accurate. The return type stays void, because the exit codes should not change.

The command mode resolves each class with `GetType(args[i], true)` and casts the result of `Activator.CreateInstance`. Any failure there goes unhandled. Some of those exceptions do not name the class. A missing parameterless constructor gives a `MissingMethodException` whose message only says no such constructor exists. In a run of several commands, the reader cannot tell which argument caused it. I considered catching the failure and setting exit code 1 instead, but the comment says explicitly that nothing catches it, and changing the process outcome is not what is asked.

So the command loop first prints a progress line giving the command's position and its class name, for example "External command 2 of 3: LightThresholds.Foo". Resolution and construction then sit in a try whose catch logs the class name, the exception type and its message, and then rethrows with `throw;`. The exception still escapes `Main` unchanged, with its original stack, and the model is still neither saved nor closed. I update the comment so it no longer says the failure passes unreported.

A test should pin down four things. A press whose handler unsubscribes prints no idling warning. A handler that stays subscribed past the limit prints the warning once. An unknown class in the command mode prints the progress line and the failure line and still ends with the same unhandled exception. Running a valid command adds only the progress line before "Command returned …".

@@ -137,11 +137,23 @@
                     // Revit makes each command from the class the add-in manifest names, as the user runs it
                     for (int i = 2; i < args.Length; i++)
                     {
+                        Console.WriteLine("External command " + (i - 1) + " of " + (args.Length - 2) + ": " + args[i]);
                         // Takes a full type name from the add-in's assembly. An unknown name, a
                         // missing public parameterless constructor or a class that is not an
-                        // IExternalCommand throws, and nothing catches it.
-                        Type commandClass = typeof(LightAnalysisCommand).Assembly.GetType(args[i], true);
-                        Result result = PressButton((IExternalCommand)Activator.CreateInstance(commandClass), uiApp);
+                        // IExternalCommand throws; the class and the cause are logged, and the
+                        // exception goes on uncaught.
+                        IExternalCommand command;
+                        try
+                        {
+                            Type commandClass = typeof(LightAnalysisCommand).Assembly.GetType(args[i], true);
+                            command = (IExternalCommand)Activator.CreateInstance(commandClass);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("The external command " + args[i] + " cannot be made: " + e.GetType().Name + ": " + e.Message);
+                            throw;
+                        }
+                        Result result = PressButton(command, uiApp);
                         // Any failed command keeps the exit code at 1.
                         if (result != Result.Succeeded) exitCode = 1;
                         Idle(uiApp, 120);
@@ -177,13 +189,18 @@
         static void Idle(UIApplication uiApp, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int raises = 0;
             // Ends as soon as no handler is subscribed. With 250 ms between raises, 120 s allows
             // about 480 raises.
             while (uiApp.HasIdlingHandlers && watch.Elapsed.TotalSeconds < seconds)
             {
                 uiApp.RaiseIdling();
+                raises++;
                 Thread.Sleep(250);
             }
+            // Handlers still subscribed here mean the time limit ended the loop, not the add-in.
+            if (uiApp.HasIdlingHandlers)
+                Console.WriteLine("Idling handlers are still subscribed after " + seconds + " s (" + raises + " raises); the host stops idling.");
         }
     }
 }
